The referrals window lists referred players in whatever order the server numbers them. Someone with many referrals has to scroll through the whole list to find out whether any reward is ready to collect, and players with nothing left to give sit among those that matter.

Show players with a collectable reward first, then those still short of their next reward, closest first, then those whose rewards are all collected. Leave a small gap between these groups, and otherwise keep the server's order. Collecting a reward must still update the right player, and the list should regroup afterwards.

The list is built in a single pass. The loop counts up from key "0", turns each entry into a PlayerSummary and straight away creates the topplayerlist_item control for it. The order on screen is therefore exactly the order of the keys in the response, and nothing about the player's reward has any influence on it.

That matters because this window exists to let rewards be claimed. Whether an item can be claimed is only worked out deep inside the loop body, where GetNextReward is called and the mansion level is compared with the reward's level. By then the item already has its turn in the sequence. A claimable reward on a late key ends up far down the scroll pane, below players for whom there is nothing to do.

Take three entries. Key "0" is a player at mansion level 4 whose next reward is at level 5, key "1" is a player with every reward claimed, and key "2" is a player at level 6 whose next reward is at level 5. Today they appear as 0, 1, 2, so the only one with a claim button comes last. I want 2 first, then 0, then 1, with a gap after each of the first two.

To order anything I have to know every player's reward state before the first item is created, so reading and building must become two steps. The existing loop over the keys keeps its job of reading until the first missing key, but it now only collects entries. The list is sorted after it, and a second loop over the sorted list does the building. With keys "0", "1" and "3" it still reads two players, as the comment above the loop says.

Each entry is a small private class holding the player, the next reward, the reward state and the number of the key it came from. I could sort plain PlayerSummary objects and call GetNextReward inside the comparison, but then the lookup would run again for every comparison and once more when the item is built. Computing it once on reading keeps the comparison simple and gives the item code the same value that the sorting used.

The state is an enum with three values: Claimable, Waiting and AllClaimed. Their numeric order is the display order, so the first step of the comparison is just comparing two ints. The rule behind it is the one the item code already applies: a null reward means everything is claimed, a mansion level below the reward's level means waiting, and anything else is claimable. A player exactly at the reward's level is therefore claimable, as now.

I don't want that rule written twice, because a later change to one copy could put a claim button in the waiting group. So the branch that shows the next reward's level tests the entry's state instead of comparing levels again. The branch before it still checks nextReward for null, which is the same condition that yields AllClaimed, so the three outcomes stay in step with the three groups.

Within the waiting group, sorting by the number of missing levels is the useful choice. A player at level 4 with a reward at 5 is one level short, and a player at level 2 with a reward at 5 is three short, so the first goes above the second. Sorting by the reward's level alone would treat those two as equal, and sorting by mansion level would favour an advanced player who may still be far from a distant reward. For the claimable and finished groups I see no better order than the server's.

Ties need care. List.Sort is not a stable sort, so returning zero for two players in the same situation could shuffle them, and they might even swap places when the list is rebuilt after a claim. The comparison therefore ends with the key number, which is different for every entry. That makes the order fully determined and preserves the server's order wherever the reward doesn't decide.

The risky part is the claim handler. It takes a copy of the loop variable as currentIndex, and the comment at the top says that a successful claim writes the updated entry back into the same data. Until now the loop variable and the key were the same number. Once the list is sorted they are not: in my example the claimable player is at place 0 in the list but lives under key "2". Keeping the loop variable would store that player over the one under key "0". So currentIndex must come from the key number kept in the entry, and the comment beside it has to explain that instead of the shared loop variable.

Regrouping after a claim needs no extra work, since the contents are rebuilt from the updated data and pass through the same sort. Suppose the player under key "2" collects the level 5 reward and the next one is at level 10. That player is now waiting with four levels missing, while key "0" is missing one, so the list becomes 0, 2, gap, 1. If the next reward were at level 6 instead, the player would still be claimable and would stay on top with a new button.

The gap between groups uses the same spacer control as the top of the grid, with the same 2%ss height that I expect to read well between items. It is added only when an entry's state differs from the one before it, so a list with a single group has no gap and there is never one before the first item. Group headings would be clearer still, but they need new translated texts, and I can't add those from here without touching the text tables. A gap needs none.

Nothing changes for callers. The options window calls Display without arguments from its referrals button and ignores the result, and that keeps working. The request is untouched as well, and the data keeps its keys, because the sorting happens on a separate list and never renumbers the entries. The only new dependency is System.Collections.Generic for the list.

A test should pin down the comparison first: claimable before waiting before finished, fewer missing levels first within waiting, key order for ties, and a level equal to the reward's level counting as claimable. The second thing to check is the write-back, with a claimable player on a late key. After a claim, that key must hold the new claimed level and key "0" must be unchanged. Checking the gaps by eye in the window with one, two and three groups present is probably enough.

@@ -5,7 +5,10 @@
  * arrives, RefreshPopUpContents rebuilds the contents from it. The response stores one entry per
  * referred player under the string keys "0", "1" and so on. A successful claim writes the updated
  * entry back into that same data and rebuilds the list from it, without a new server request.
+ * The list is grouped by reward state: players with a reward to claim come first, then players
+ * still short of their next reward, then players whose rewards have all been claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;                                                                                                                                  
 using Priralin;
 
@@ -40,6 +43,73 @@
 
 	    // The window is returned right away, before the server has answered.
 	    return Game.uiSafeArea.Add<UIControl_Container>(popUpWindow);
+	}
+
+	// The groups the list is divided into. The values give the order in which they are shown.
+	private enum ReferralRewardState
+	{
+	    Claimable = 0,
+	    Waiting = 1,
+	    AllClaimed = 2
+	}
+
+	// One referred player as read from the response, together with what decides the player's
+	// place in the list.
+	private class ReferralEntry
+	{
+	    // The number of the key the player was read from. It differs from the place in the list
+	    // once the entries are sorted.
+	    public int dataIndex;
+	    public PlayerSummary player;
+	    // Null when every reward has been claimed for this player.
+	    public Pair<int, DECurrencyAmount> nextReward;
+	    public ReferralRewardState rewardState;
+	}
+
+	private static ReferralEntry CreateEntry(int dataIndex, PlayerSummary player)
+	{
+	    ReferralEntry entry = new ReferralEntry();
+	    entry.dataIndex = dataIndex;
+	    entry.player = player;
+	    entry.nextReward = DEReferralRewards.GetNextReward(player.referralLastClaimedMansionLevel);
+
+	    if (entry.nextReward == null)
+	    {
+	        entry.rewardState = ReferralRewardState.AllClaimed;
+	    }
+	    else if (player.mansionLevel < entry.nextReward.first)
+	    {
+	        entry.rewardState = ReferralRewardState.Waiting;
+	    }
+	    else
+	    {
+	        entry.rewardState = ReferralRewardState.Claimable;
+	    }
+
+	    return entry;
+	}
+
+	private static int CompareEntries(ReferralEntry a, ReferralEntry b)
+	{
+	    if (a.rewardState != b.rewardState)
+	    {
+	        return ((int)a.rewardState).CompareTo((int)b.rewardState);
+	    }
+
+	    // Among waiting players, the one with the fewest mansion levels missing comes first.
+	    if (a.rewardState == ReferralRewardState.Waiting)
+	    {
+	        int missingLevelsA = a.nextReward.first - a.player.mansionLevel;
+	        int missingLevelsB = b.nextReward.first - b.player.mansionLevel;
+
+	        if (missingLevelsA != missingLevelsB)
+	        {
+	            return missingLevelsA.CompareTo(missingLevelsB);
+	        }
+	    }
+
+	    // List.Sort may reorder equal elements, so the server's order is used to settle ties.
+	    return a.dataIndex.CompareTo(b.dataIndex);
 	}                                                                                
 	
 	private static void RefreshPopUpContents(UIControl_Container contents, DEObjectData data)                 
@@ -59,6 +129,9 @@
 	    headerContainer.FindControl<UIControl_Label>("referral_code").text = "#FFFF00FF" + DEReferralCode.ToReferralCode(Game.lastKnownHomeTown.worldId);
 	
 	    grid.Add(headerContainer, false);
+
+	    // All players are collected here first, so they can be sorted before any item is built.
+	    List<ReferralEntry> entries = new List<ReferralEntry>();
 
 	    // No "0" key means no referred players. A message with the player's own code is shown, and
 	    // the function returns early after adding the pane.
@@ -81,7 +154,22 @@
 	    // players are listed.
 	    for (int i = 0; data.ContainsKey(i.ToString()); i++)                 
 	    {                                                                        
-	        PlayerSummary player = PlayerSummary.FromData(data.GetData(i.ToString()));
+	        entries.Add(CreateEntry(i, PlayerSummary.FromData(data.GetData(i.ToString()))));
+	    }
+
+	    entries.Sort(CompareEntries);
+
+	    for (int i = 0; i < entries.Count; i++)
+	    {
+	        ReferralEntry entry = entries[i];
+	        PlayerSummary player = entry.player;
+
+	        // A gap separates each group from the one before it.
+	        if (i > 0 && entries[i - 1].rewardState != entry.rewardState)
+	        {
+	            grid.Add(UISystem.CreateControl("spacer"), false).MakeInfoUnique().height = "2%ss";
+	        }
+
 	        UIControl_Container topPlayerListItem = UISystem.CreateControl<UIControl_Container>("topplayerlist_item");                        
                                                                              
 	        // If the item template cannot be created, the error is logged and the loop stops.
@@ -106,13 +194,13 @@
 	        // shows the level still needed. Otherwise a claim button replaces the points text. For
 	        // example, with the next reward at level 5, a player at level 4 sees "next reward 5",
 	        // and one at level 6 gets the button.
-	        Pair<int, DECurrencyAmount> nextReward = DEReferralRewards.GetNextReward(player.referralLastClaimedMansionLevel);
+	        Pair<int, DECurrencyAmount> nextReward = entry.nextReward;
 
 	        if (nextReward == null)                            
 	        {
 	            topPlayerListItem.FindControl<UIControl_Label>("totalPoints").text = UIText.Get("max_reward_reached");
 	        }
-	        else if (player.mansionLevel < nextReward.first)
+	        else if (entry.rewardState == ReferralRewardState.Waiting)
 	        {
 	            topPlayerListItem.FindControl<UIControl_Label>("totalPoints").text = UIText.Get("next_reward", "#FFFF00FF" + nextReward.first.ToString());
 	            topPlayerListItem.FindControl<UIControl_Label>("totalPoints").MakeInfoUnique().fontSize = "4.25%ss";
@@ -132,9 +220,9 @@
 	            topPlayerListItem.FindControl<UIControl_Container>("inner_elements").Add(claimControls, false, 0);                                           
 
 	            PlayerSummary currentPlayerSummary = player;
-	            // The for loop's i is one variable shared by every iteration, so the handler
-	            // captures this copy. Without it, every handler would see the final value of i.
-	            int currentIndex = i;
+	            // The handler needs the key the player was read from, to write the entry back
+	            // there. The loop's i is only the place in the sorted list.
+	            int currentIndex = entry.dataIndex;
 	            claimControls.FindControl<UIControl_Button>().AddHandler(null, delegate(UIControl UIControl) 
 	            {
 	                // Only after the confirmation is the collect request built, carrying the
